Dragging the move gizmo shifts it by whatever fraction of a world unit the cursor covers, so it is hard to move something by an exact, repeatable distance. Add an optional step size so that a drag advances in whole multiples of it along each picked axis. Slow drags must still add up to full steps. Free movement stays the default, so existing users notice nothing.

Today each drag turns into movement directly: the cursor vector is dotted with the picked axis's screen direction, multiplied by worldPerPixel and applied along that axis, with a second term when a plane is picked. Nothing sits between the pixel amount and the world amount, so the distance depends on zoom and on where the mouse happens to stop. A step size belongs exactly there, because that is where the amount along each axis exists as a plain number, before it becomes a vector.

Rounding each amount on its own would be simpler, but it fails because drags arrive in small pieces. Take worldPerPixel 0.25, the X axis seen as (1, 0) and a drag of (3, 0). The present lines move 0.75 along X every time. With a step of 1 and no memory, every such drag would truncate to 0 and the gizmo would never move. So I keep the unfilled part: the first drag gives 0 and leaves 0.75 pending, and the second reaches 1.5, moves 1 and leaves 0.5. A following (-3, 0) brings the pending amount to -0.25 and moves nothing. Truncating towards zero treats both directions alike, and the gizmo lags the accumulated drag by less than one step. Snapping the final position to a world grid is another option, but it would make an off-grid object jump on its first move, and it does not fit axes that are rotated against the world.

A plane pick needs two separate remainders, otherwise movement on one axis would leak into the other. The remainders also have to end with the drag, so that half a step from one does not shorten the next. IsActing marks a drag, so its setter clears them, but only when the value really changes; a caller that sets true again in the middle of a drag should not lose what has built up. Any subclass that overrides IsActing or writes isActing directly would bypass this, which still has to be checked. The worst outcome there is less than one step carried over.

The default step is 0, and 0 or any negative value returns the amount unchanged, so the 0.75 in the example stays 0.75. That matters because FrameMotionGismo passes its own value to OnGismoMove and should get the movement it gets now. A drag made with the step off also clears the remainder of each picked axis, so turning it on again after one starts clean. A drag that fills no step yields a zero move but carries on through the rest of the method as before. The comment with the (10, 0) example states the free result, so it has to mention the step too.

A test should pin down the 0.75 case with no step, the 0 then 1 sequence with a step of 1, the same sequence mirrored for negative drags, a plane pick whose axes fill their steps at different times, and a remainder that disappears when IsActing changes but survives setting the same value again.

@@ -46,8 +46,37 @@
             }
             set
             {
+                // What is left of a step belongs to one drag only.
+                if (isActing != value)
+                {
+                    pendingMove1 = 0;
+                    pendingMove2 = 0;
+                }
                 isActing = value;
             }
+        }
+
+        /// <summary>
+        /// World distance a drag advances by along each picked axis. 0 (the default) or less
+        /// moves freely.
+        /// </summary>
+        public float MoveSnapStep { get; set; }
+
+        /// <summary>Drag amounts along the first and second picked axis that fill no step yet.</summary>
+        float pendingMove1, pendingMove2;
+
+        float SnapMove(float amount, ref float pending)
+        {
+            if (MoveSnapStep <= 0)
+            {
+                pending = 0;
+                return amount;
+            }
+            // Small drags add up here, so a slow drag still reaches the next step.
+            pending += amount;
+            float snapped = (float)Math.Truncate(pending / MoveSnapStep) * MoveSnapStep;
+            pending -= snapped;
+            return snapped;
         }
 
         /// <summary>The gizmo's frame (true position).</summary>
@@ -261,12 +290,12 @@
             Matrix axes = isActing ? moveMatrix : matrix;
             // For example, a drag of (10, 0) with the X axis seen as (1, 0) gives a dot product of
             // 10, so the move is 10 × worldPerPixel along the world X direction. A plane pick adds
-            // the second axis's share.
-            Vector3 move = worldPerPixel * Vector2.Dot(SelectedAxisIndex1Dir, cursorMovedVector) *
+            // the second axis's share. With a MoveSnapStep, each share is cut to whole steps.
+            Vector3 move = SnapMove(worldPerPixel * Vector2.Dot(SelectedAxisIndex1Dir, cursorMovedVector), ref pendingMove1) *
                 My3DUtil.NormalizeVector3(Vector3.TransformNormal(AxisUnit(selectedAxisIndex1), axes));
             if (selectedAxisIndex2 >= 0)
             {
-                move += worldPerPixel * Vector2.Dot(SelectedAxisIndex2Dir, cursorMovedVector) *
+                move += SnapMove(worldPerPixel * Vector2.Dot(SelectedAxisIndex2Dir, cursorMovedVector), ref pendingMove2) *
                     My3DUtil.NormalizeVector3(Vector3.TransformNormal(AxisUnit(selectedAxisIndex2), axes));
             }
             canUpdate = true;
